Sales transactions carry a tax-included flag alongside the to-be-emailed flag, but only the emailed one can be used from outside. There is no public way to read or set whether the amounts include tax, and this class does not handle that property when it is addressed by path. Someone entering tax-inclusive sales therefore has nothing to work with here. Please make the tax-included flag readable and writable in the same two ways as the emailed flag, under the path IsTaxIncluded, with the same True/False text on reading. The existing paths must behave as they do now.

The class treats IsToBeEmailed and IsTaxIncluded as a pair when it sets up its fields: both are locked one after the other in ClearFields. After that they part ways. IsToBeEmailed has GetIsToBeEmailed and SetIsToBeEmailed, and GetContextValue recognises its path. IsTaxIncluded has no such accessors, and its path is not among the two that the method's summary says it handles. The field is prepared and then left without a way in from this class, which is the gap I want to close.

The smallest fitting answer is to give the second flag what the first one already has. I add GetIsTaxIncluded and SetIsTaxIncluded next to their emailed counterparts, each forwarding to the field through GetValue and SetValue on a bool. These calls are already made on the emailed field, so they bring in no new kind of access. The crossed naming of the ListId and FullName accessors does not arise, because a bool field has only one value to expose.

For the path, I extend the chain in GetContextValue instead of relying on the base call. The base may well have some generic treatment of property names, and that still has to be checked, since a request for IsTaxIncluded will no longer get that far from here. Answering it locally guarantees the same form as the emailed flag: the text "True" or "False" on a read, and a value taken from K() on a write. If the base does answer this path today in another spelling, that is the one difference a caller could notice.

I put the new test in the innermost else, just ahead of the base call. A request for IsToBeEmailed or TaxItem.AlteredByUser is still matched before the new comparison is reached, so neither can be affected by it. Placing it directly after the emailed branch would read slightly better, but it would push the whole tax item branch one level deeper for no gain. A table of paths would be tidier still, yet three entries do not justify replacing a structure that works.

Take a write of true to IsTaxIncluded. Under the present lines neither comparison matches, and the request goes to base.GetContextValue, whose answer is returned as it is. Under the new lines context.v("IsTaxIncluded") matches, D() is false, SetIsTaxIncluded receives true, and control falls through to the shared ending that returns the empty string. A following read finds D() true and returns "True"; after a write of false the same read returns "False". A path such as Memo matches none of the three and still reaches the base with the same context object.

The fall-through deserves care. The comment at the end of the method says it is reached only after a write branch, and that has to stay true. In the new branch a read returns immediately and only a write drops out of the block, while the base call keeps its own return. So the comment holds as it stands. The summary above the method and the description at the top of the file both speak of two paths, which becomes wrong, so both have to say three.

Derived classes are the other thing to consider. Several of them define methods with the same names as methods here, for instance ReceivableTransaction with FindFieldIndex, so a derived class that already has its own tax-included accessor would simply hide mine. SalesReceipt ends its own context handling by calling the base version, so the new path probably becomes available there without further work. Whether each transaction type actually sends the flag depends on its own field list, and I would check that separately; nothing here changes what a type includes.

A test should set the flag through SetIsTaxIncluded and read it back through both the getter and the path, then do the reverse with a write by path. It should pin the exact "True" and "False" text and the empty string returned from a write. It should also confirm that writing IsTaxIncluded leaves IsToBeEmailed alone and the other way round, since a copied branch pointing at the wrong field is the likeliest mistake. Finally, an unrelated path should still get whatever the base returns.

@@ -3,7 +3,7 @@
  * timestamps, reference number, dates, addresses, tax and total fields), then sets version ranges,
  * locks and exclude modes on some of them. Subclasses call it first and then place these fields in
  * their own Fields arrays, as CreditMemo does. The public methods are one-line getters and setters
- * that each forward to one field. GetContextValue handles two property paths itself and passes
+ * that each forward to one field. GetContextValue handles three property paths itself and passes
  * every other path to its base.
  */
 namespace QuickBooksRequests
@@ -104,6 +104,8 @@
 			((FieldBase)this.Total).SetMaxVersion("CA3.0");
 			((FieldBase)this.Balance).SetMaxVersion("CA3.0");
 			this.CanadianExchangeRate.SetMaxVersion("CA3.0");
+			// IsToBeEmailed and IsTaxIncluded each have public accessors and a path of their own
+			// in GetContextValue.
 			this.IsToBeEmailed.Lock();
 			this.IsTaxIncluded.Lock();
 			this.Currency.Lock();
@@ -252,6 +254,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns whether the amounts on the transaction include tax.
+		/// </summary>
+		public bool GetIsTaxIncluded()
+		{
+			bool result = this.IsTaxIncluded.GetValue();
+			return result;
+		}
+
 		public string GetSalesRepListId()
 		{
 			string result = this.SalesRep.GetFullName();
@@ -359,6 +370,14 @@
 			this.IsToBeEmailed.SetValue(value);
 		}
 
+		/// <summary>
+		/// Sets whether the amounts on the transaction include tax.
+		/// </summary>
+		public void SetIsTaxIncluded(bool value)
+		{
+			this.IsTaxIncluded.SetValue(value);
+		}
+
 		public void HasXPathResult(string value)
 		{
 			this.CustomerMessage.SetListId(value);
@@ -375,9 +394,9 @@
 		}
 
 		/// <summary>
-		/// Handles two paths. IsToBeEmailed reads back as the string "True" or "False" and is
-		/// written from K(). TaxItem.AlteredByUser reads and writes the skipped flag of
-		/// ItemSalesTax. Every other path goes to the base implementation.
+		/// Handles three paths. IsToBeEmailed and IsTaxIncluded read back as the string "True" or
+		/// "False" and are written from K(). TaxItem.AlteredByUser reads and writes the skipped
+		/// flag of ItemSalesTax. Every other path goes to the base implementation.
 		/// </summary>
 		protected internal override string GetContextValue(QueryRequest2 context)
 		{
@@ -408,8 +427,22 @@
 				}
 				else
 				{
-					result = base.GetContextValue(context);
-					return result;
+					flag = context.v("IsTaxIncluded");
+					if (flag)
+					{
+						flag = context.D();
+						if (flag)
+						{
+							result = ((!this.GetIsTaxIncluded()) ? "False" : "True");
+							return result;
+						}
+						this.SetIsTaxIncluded(context.K());
+					}
+					else
+					{
+						result = base.GetContextValue(context);
+						return result;
+					}
 				}
 			}
 			// This is reached only after a write branch, so writes return the empty string.
